When Versus, Practice or Online is chosen before the new-song check has finished, the menu starts the check but keeps accepting input. The player can move to another option, or confirm again and start more checks. When the check ends, the menu acts on whatever option is selected at that moment, so a quit prompt or settings can open unasked. A pending rescan has the same problem for every option. Only Quickplay currently holds the menu still, and even then a hidden menu can stay blocked. A pending wait should only ever continue the choice that started it.

Several options in HandleSelection cannot go ahead yet. A pending rescan makes them start ScanForSongs. If the new-song check has not run, they start checkForNewSongs(true). Both coroutines finish by calling HandleSelection again. HandleSelection switches on SelectedOption, so that second call acts on whatever is selected when the wait ends, not on what was chosen when it began.

Quickplay is the only option that tries to protect against this. It sets onlineMenuOpened = true next to its StartCoroutine(checkForNewSongs(true)), and Update returns before base.Update while that flag is set. The comment there says so openly: "Only Quickplay sets it." Versus, Practice and Online start the same coroutine without that line. Navigation keeps running during their check. The scan path sets nothing that Update checks, so it is unguarded for every option.

Here is a concrete case. Practice is selected with checkedNewSongs false. HandleSelection starts the check and returns. The player presses down a few times and lands on "Quit". When checkedNewSongs turns true, the coroutine calls HandleSelection, the switch sees "Quit", and the quit confirmation opens although nobody asked for it. Landing on "Settings" instead opens the settings menu. Confirming Practice twice during the check is also bad: CheckForUpdates(true) is called twice, and two coroutines each plan to re-enter HandleSelection.

There is a quieter second problem in the Quickplay guard. onlineMenuOpened is cleared only when checkForNewSongs reaches its end. If the menu object is deactivated during the wait, Unity stops its coroutines, so the flag is never cleared. When the menu is enabled again, Update returns early every frame and the menu no longer responds.

I want one rule for both kinds of wait. The option that starts a wait is remembered. Navigation is blocked while it is pending. No second wait starts on top of it. When the wait ends, the selection is re-entered only if that same option is still selected. I will replace the private onlineMenuOpened bool with a string field, optionWaitingForSongs. It holds the waiting option, or null when nothing waits. Storing the option instead of a bool gives me the blocking flag and the identity check from one value. The field is private, so no other code depends on the old name.

Three small helpers carry the rule. WaitForSongScan and WaitForNewSongCheck each return at once if something is already waiting. Otherwise they record SelectedOption and start their coroutine. ResumeWaitingSelection takes the stored option, clears the field, and calls HandleSelection only when the stored option equals SelectedOption. The field must be cleared before the re-entry, not after. After a scan, the re-entered Quickplay or Versus may need to start the new-song check straight away, and WaitForNewSongCheck would refuse to start it if the field were still set.

Every StartCoroutine(ScanForSongs()) and StartCoroutine(checkForNewSongs(true)) that comes from a selection goes through these helpers. That covers Quickplay, Versus, Practice, both branches of Online, and PerformEOLCheck. PerformEOLCheck still returns false after starting the scan, so its callers behave as before. ScanForSongs still sets IsLoadingSongs around the wait, because that public flag may be read elsewhere. It ends with ResumeWaitingSelection instead of a bare HandleSelection. checkForNewSongs keeps its showPopup parameter and passes it to CheckForUpdates unchanged. Only a selection-started check (showPopup true) calls ResumeWaitingSelection.

The check that Start launches with false never touches the field. That matters. If the player chooses Quickplay while the background check is still running, Quickplay starts its own popup-enabled check, as it does today. The field belongs to that second coroutine alone. Whichever coroutine ends first, only the selection-started one resumes the selection. Quickplay's old code had a weakness here: the background coroutine also cleared onlineMenuOpened when it ended, even though it had not set it.

The Update guard becomes optionWaitingForSongs != null in place of onlineMenuOpened. That extends the existing Quickplay blocking to every option and to the scan wait. During a scan, MoveUp and MoveRight already return while songScan.isScanning. Blocking base.Update covers the remaining inputs and the window before isScanning becomes true. I will reword the comment above the guard, because it now speaks of pending scans as well as checks.

To fix the stuck-menu case, OnDisable clears optionWaitingForSongs. Deactivation stops the coroutine that would have cleared it, so a leftover value could only harm a later OnEnable. I considered resuming the selection in OnEnable instead. That could open song select the moment the menu reappears, long after the player chose, which is worse than simply dropping the stale wait.

I also considered a different approach: leave navigation free and replay the stored option on completion, whatever is selected then. I rejected it. The player would watch the highlight move and then get the old choice anyway. Blocking plus an equality check is closer to what Quickplay already intended. The equality check still matters while navigation is blocked, because selection can probably also come from pointer input that does not go through Update. With a mouse, clicking Quit during a Quickplay wait may show the quit prompt, but the check's end will then do nothing instead of opening song select underneath it.

Revisiting the earlier example under the new code: Practice is confirmed with checkedNewSongs false. optionWaitingForSongs becomes "Practice" and base.Update is skipped, so the down presses do nothing and SelectedOption stays "Practice". When the check ends, the field is cleared, "Practice" equals SelectedOption, and HandleSelection opens song select in practice mode. A second confirm during the wait reaches WaitForNewSongCheck, finds the field set, and returns, so CheckForUpdates(true) is called once. For the scan case, Online selected with rescanSongs true stores "Online". After the scan, HandleSelection re-runs the player count and the new-song check, and that check can start because the field was already cleared.

The comments that described the old behaviour need mending. These are the class summary, the Quickplay notes about ScanForSongs and checkForNewSongs(true), the ScanForSongs comment and the checkForNewSongs unblock comment. Each now has to say that the selection resumes only if the same option is still selected. A test should pin down four things: input during a Versus check leaves SelectedOption unchanged; a second confirm starts no second check; a changed SelectedOption at completion produces no re-entry; and disabling and re-enabling the menu mid-wait leaves navigation working.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Main menu options. Options that need songs may start a scan or check first and re-enter
-/// HandleSelection once it finishes.
+/// HandleSelection once it finishes, as long as the same option is still selected.
 /// </summary>
 public class MainMenu : BaseMenu
 {
@@ -36,7 +36,9 @@
     private string notSupportedMenuHeader;
     private string notSupportedMenuMessage;
     private string linkToLoad;
-    bool onlineMenuOpened;
+    // The option whose selection waits for a song scan or new-song check it started. While it is
+    // set, base.Update is blocked and no second wait is started.
+    string optionWaitingForSongs;
     public GameObject BackgroundPanel;
     [SerializeField] ConfirmationMenu v1popup;
     bool newsOpen;
@@ -60,15 +62,13 @@
         {
             case "Quickplay":
                 // This returns false after starting a rescan or showing the no-songs dialog.
-                // ScanForSongs calls HandleSelection again once the scan ends.
+                // Once the scan ends, HandleSelection runs again if Quickplay is still selected.
                 if (!PerformEOLCheck()) return;
-                // The first selection only starts the check. checkForNewSongs(true) re-enters
-                // HandleSelection with the same option once it finishes.
+                // The first selection only starts the check. Its end re-enters HandleSelection
+                // with the same option, and base.Update stays blocked until then.
                 if (!GlobalVariables.Instance.checkedNewSongs)
                 {
-                    StartCoroutine(checkForNewSongs(true));
-                    // This blocks base.Update while the check runs. Only Quickplay sets it.
-                    onlineMenuOpened = true;
+                    WaitForNewSongCheck();
                     return;
                 }
                 else
@@ -89,7 +89,7 @@
                 if (!PerformEOLCheck()) return;
                 if (!GlobalVariables.Instance.checkedNewSongs)
                 {
-                    StartCoroutine(checkForNewSongs(true));
+                    WaitForNewSongCheck();
                     return;
                 }
                 else
@@ -107,7 +107,7 @@
                 if (!PerformEOLCheck()) return;
                 if (!GlobalVariables.Instance.checkedNewSongs)
                 {
-                    StartCoroutine(checkForNewSongs(true));
+                    WaitForNewSongCheck();
                     return;
                 }
                 else
@@ -133,7 +133,7 @@
             case "Online":
                 if (songScan.rescanSongs)
                 {
-                    StartCoroutine(ScanForSongs());
+                    WaitForSongScan();
                     return;
                 }
                 else
@@ -162,7 +162,7 @@
 
                     if (!GlobalVariables.Instance.checkedNewSongs)
                     {
-                        StartCoroutine(checkForNewSongs(true));
+                        WaitForNewSongCheck();
                         return;
                     }
                     else
@@ -186,14 +186,38 @@
             gameObject.SetActive(false);
         base.HandleSelection();
     }
+    void WaitForSongScan()
+    {
+        if (optionWaitingForSongs != null) return;
+        optionWaitingForSongs = SelectedOption;
+        StartCoroutine(ScanForSongs());
+    }
+
+    void WaitForNewSongCheck()
+    {
+        if (optionWaitingForSongs != null) return;
+        optionWaitingForSongs = SelectedOption;
+        StartCoroutine(checkForNewSongs(true));
+    }
+
+    void ResumeWaitingSelection()
+    {
+        string option = optionWaitingForSongs;
+        // Cleared first, so the re-entered selection can start the next wait it needs.
+        optionWaitingForSongs = null;
+        // Only the option that started the wait carries on. If another option is selected by
+        // now, nothing is opened for it.
+        if (option != null && option == SelectedOption) HandleSelection();
+    }
+
     IEnumerator ScanForSongs()
     {
         songScan.ScanForSongs();
         IsLoadingSongs = true;
-        // When the scan ends, HandleSelection runs again so the chosen option carries on.
+        // When the scan ends, the chosen option carries on if it is still selected.
         yield return new WaitUntil(() => !songScan.rescanSongs);
         IsLoadingSongs = false;
-        HandleSelection();
+        ResumeWaitingSelection();
     }
 
     public override void MoveUp()
@@ -256,9 +280,8 @@
     {
         remoteIconAndSourceUpdater.CheckForUpdates(showPopup);
         yield return new WaitUntil(() => GlobalVariables.Instance.checkedNewSongs);
-        // Unblocks base.Update once the check completes.
-        onlineMenuOpened = false;
-        if (showPopup) HandleSelection();
+        // Only a check started by a selection unblocks base.Update and resumes that selection.
+        if (showPopup) ResumeWaitingSelection();
     }
 
     protected override void Start()
@@ -394,8 +417,9 @@
             }
         }
 
-        // Menu navigation pauses while any popup, the mapper or a song check is active.
-        if (controlMapper.isOpen || confirmMenu.isOpen || notSupportedMenu.isOpen || onlineMenuOpened || v1popup.isOpen) return;
+        // Menu navigation pauses while any popup or the mapper is open, or while a selection
+        // waits for a song scan or check.
+        if (controlMapper.isOpen || confirmMenu.isOpen || notSupportedMenu.isOpen || optionWaitingForSongs != null || v1popup.isOpen) return;
 
         base.Update();
     }
@@ -437,6 +461,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling stops this object's coroutines, so a pending wait would never finish and
+        // would keep base.Update blocked after the next OnEnable.
+        optionWaitingForSongs = null;
         // The check is false once Unity has destroyed the panel, which can happen during teardown.
         if (BackgroundPanel)
             BackgroundPanel.SetActive(false);
@@ -566,7 +593,7 @@
         // returning false when the selection must wait.
         if (songScan.rescanSongs)
         {
-            StartCoroutine(ScanForSongs());
+            WaitForSongScan();
             return false;
         }
         if (SongLibrary.songPaths.Count == 0)
